The pass/fail window for each Tx step-accuracy point is fixed in the code. It is ±0.3 dB, or ±0.5 dB above 3800 MHz, so a station that needs tighter guard-banding or a looser engineering screen must rebuild the module. Operators should be able to set both tolerances from the test's user-defined settings. The current values stay the defaults, so existing sequences behave as they do today.

Today the limit for each point is built from literals just before `MiscUtils.CheckLimits`. `lowerLimit` and `upperLimit` start at -0.3 and 0.3. When the frequency is above 3800 MHz they become ±0.5, or ±1.5 for powers at or above -10 dBm. The sweep only covers -50 to -65 dBm, so in practice that last case is never reached. The same two numbers also go to `StatusService.UpdateConditionStatus`, so they are both the judgement and the reported limits. The module already exposes `FullCalibration`, `StartFreq_MHz` and `StopFreq_MHz` as "User Defined" browsable properties. Tolerances are the obvious thing still missing from that set.

I plan to add two doubles, `Tolerance_dB` and `HighFreqTolerance_dB`, with defaults of 0.3 and 0.5. They follow the same attribute pattern and backing-field style as the existing properties. I place the fields and properties together right after `mXcal`, just ahead of `FullCalibration`, so the new settings sit beside the others. I considered a separate lower and upper bound for each band. But the error is relative to the -50 dBm reference, the limits are symmetric everywhere today, and one magnitude per band keeps the settings simple. I leave the ±1.5 branch for powers at or above -10 dBm alone. It is unreachable with the current sweep, and exposing it would only add a setting that does nothing.

For sign handling, the code takes `Math.Abs` of the configured value. Someone who types -0.3 then gets the same ±0.3 window instead of an inverted range where every point fails. For the high band, `upperLimit` is set from the absolute value and `lowerLimit` is its negation, so the pair is always symmetric. A tolerance of zero is allowed. The -50 dBm reference point always has an error of exactly 0, so it probably still passes if `CheckLimits` is inclusive, which needs checking. The comment above the limit block names the literal values, so I reword it to refer to the new settings and their defaults.

Two examples. At 1000 MHz, a point with error 0.35 dB fails against ±0.3 today and still fails by default. With `Tolerance_dB` set to 0.4, it passes and is reported with limits of 0.4 and -0.4. At 4000 MHz, an error of 0.45 dB passes against the default ±0.5. With `HighFreqTolerance_dB` set to 0.4, it fails, and the overall `Pass` becomes false. The threshold of 3800 MHz and the strict greater-than comparison stay as they are, so a point at exactly 3800 MHz still uses the general tolerance.

Nothing else in the sweep changes. The CSV contents, the log columns and the result names are the same, and with defaults the outcome is identical to today. A test should pin down three things: the default values give the current limits in both bands, a negative setting behaves like its magnitude, and the limits reported through `UpdateConditionStatus` follow the configured values.

@@ -82,6 +82,27 @@
 
         private int mRefAtten = 10;
         private double mXcal = 0;
+
+        private double mTolerance_dB = 0.3;
+        private double mHighFreqTolerance_dB = 0.5;
+
+        [CategoryAttribute("User Defined")]
+        [Browsable(true)]
+        [DescriptionAttribute("Allowed step error in dB (applied as +/-) at or below 3800 MHz")]
+        public double Tolerance_dB
+            {
+            get { return mTolerance_dB; }
+            set { mTolerance_dB = value; }
+            }
+
+        [CategoryAttribute("User Defined")]
+        [Browsable(true)]
+        [DescriptionAttribute("Allowed step error in dB (applied as +/-) above 3800 MHz")]
+        public double HighFreqTolerance_dB
+            {
+            get { return mHighFreqTolerance_dB; }
+            set { mHighFreqTolerance_dB = value; }
+            }
 
         [DescriptionAttribute("Perform full Verification")]
         [Browsable(true)]
@@ -384,11 +405,13 @@
                             // "TxAlignAcc;1000MHz;-55dBm".
                             String resultName = String.Format( "TxAlignAcc;{0}MHz;{1}dBm", mFreqIndexArray[2][i], power );
                             double value = row[3];
-                            double lowerLimit = -0.3;
-                            double upperLimit = 0.3;
-
-                            // The limit is ±0.3 dB by default. Above 3800 MHz, the swept powers,
-                            // all below -10 dBm, get ±0.5 dB.
+                            double tolerance = Math.Abs( mTolerance_dB );
+                            double lowerLimit = -tolerance;
+                            double upperLimit = tolerance;
+
+                            // The limit is ±Tolerance_dB (0.3 dB by default). Above 3800 MHz, the
+                            // swept powers, all below -10 dBm, get ±HighFreqTolerance_dB (0.5 dB
+                            // by default). Both settings are used as magnitudes.
                             if (mFreqIndexArray[2][i] > 3800)
                                 {
                                 if (power >= -10)
@@ -398,8 +421,8 @@
                                     }
                                 else
                                     {
-                                    upperLimit = 0.5;
-                                    lowerLimit = -0.5;
+                                    upperLimit = Math.Abs( mHighFreqTolerance_dB );
+                                    lowerLimit = -upperLimit;
                                     }
                                 }
 
